A game's tutorial entry can carry a link as well as its pages, but players never get to use it. The panel keeps its tutorial type choice hidden and opens straight on the first page, and the text and video buttons do nothing.

When the active game's entry has a link, the panel should open on the choice. Text leads to the pages and video opens the link. Back from pages reached that way should return to the choice, and choosing text again should resume at the same page. Entries without a link must behave as they do today.

The data model already promises two kinds of tutorial. Each TutorialData holds a gameId, an array of page objects and a link string, and the class has handlers named TextTutorialButtonClick and VideoTutorialButtonClick. Both handlers have empty bodies. OnEnable hides tutorialTypeChoicePanel, shows bottomPanel and goes directly to page 0, so whatever the link holds, the player is never offered it.

The cause is simply that the step between opening the panel and showing a page does not exist. OnEnable treats "a tutorial is selected" and "its first page is visible" as the same moment. I need to separate them: select the entry, then decide whether the player has a real choice, and only then show either the choice or the pages.

The deciding fact should be the link of the selected entry. With no link there is nothing to choose between, and an extra screen with one useful button would only slow the player down. With a link, the choice panel is the natural first view. I use string.IsNullOrEmpty for this, because an unfilled string field in the Unity inspector normally arrives as an empty string, while data built another way may leave it null.

I consider having the panel always open on the pages and offering the video somewhere else. That would leave tutorialTypeChoicePanel as dead as it is now and would need a new control in the scene. The panel and its two buttons are already fields here, so giving them their evident job is the smaller step. I also consider a new flag on TutorialData for "has video", but it would duplicate the link and could disagree with it.

Take an entry with three pages and a link. Under the present lines, enabling the panel activates page index 0 and writes "1/3", with the type choice inactive. Calling either tutorial handler changes nothing. Under the new lines, enabling leaves all three pages hidden, activates the choice and deactivates bottomPanel. Choosing text swaps those two panels, activates page index 0 and writes "1/3"; Next then gives "2/3".

Now take an entry with five pages and no link. Today it opens on page index 0 with "1/5", and the last button takes it to index 4 with "5/5". The new path calls the page helper straight from OnEnable, with the choice hidden and bottomPanel shown as before, so the player sees the same page, the same counter and the same response to every navigation button.

Showing a page now happens from six places: OnEnable, the text button and the four navigation handlers. The navigation handlers each repeat the same sequence of hiding the current page, moving currentPage, showing the new one and formatting the counter. Adding another copy for the text button would be the wrong direction, so I put the sequence in ShowTutorialPage, which takes the target index. The guards in the handlers stay where they are, since they decide whether a click means anything, and the helper only carries out the move.

ShowTutorialPage hides the page at currentPage before it shows the target. When the target is the current page, as on opening or when text is chosen, that means SetActive(false) on a page that is already hidden, followed by SetActive(true). That is harmless. FirstButtonClick keeps its currentPage > 0 guard, so a click on the first page still does not make the page blink off and on.

Back needs thought, because BackButtonClick today always logs the end event and hides the panel. If it kept doing that after the player picked text from the choice, reaching the video would mean closing the tutorial and opening it again. So Back steps up one level when the pages were opened from the choice, and closes from the choice itself. The end event is logged only when the panel really closes, so one opening does not produce two ends.

I track that with a private openedFromChoice field rather than working it out from the link inside BackButtonClick. The panel closes itself when there is no active game, and selectedGameIndex may still point at an entry with a link from an earlier opening. A test based on the link could then show a choice where the panel ought to close. The field is reset at the top of OnEnable, before the active game is looked at, so that route always reaches the log and the SetActive(false).

Returning to the choice hides the visible page but leaves currentPage alone, and TextTutorialButtonClick passes currentPage to the helper. A player who leaves at "2/3" to watch the video and then picks text again lands on "2/3" rather than at the beginning. A fresh opening still starts at zero, because OnEnable assigns it. The text handler returns early if the choice is not active, so a stray call while the pages were opened directly cannot set openedFromChoice and send Back to a choice that was never offered.

An entry might have a link and no pages at all. Opening such an entry today indexes an empty array. In the new flow it opens on the choice, and ShowTypeChoice makes the text button non-interactable when the page array is empty, so the player can still open the video. An entry with neither pages nor a link remains a data mistake and still fails on the index; I keep a comment that says so beside that branch.

The video handler hands the link to Application.OpenURL and leaves the panel on the choice, so a player coming back from the browser finds both options waiting. It returns quietly if the link is empty. The start event stays in OnEnable and is logged once per opening, whichever type is picked. The public fields and handler names also stay, which matters because the start code builds tutorialData for this panel by field name and a UI test fetches the panel by type. Whether any of those entries carry a link still has to be checked, since such an entry will now open on the choice.

A test should pin both openings. With no link, enabling shows page 0 and "1/N" with the choice inactive, and a single Back deactivates the panel. With a link, enabling shows the choice and no page; text then shows "1/N"; Next, Back and text again show "2/N"; and from the choice Back closes the panel. I would add the case of reopening with no active game after pages were reached through the choice, because that is where a stale flag would show, and the case of a link without pages, where the text button must not be interactable.

@@ -1,9 +1,11 @@
 /*
- * Shows the paged tutorial for the active game. OnEnable finds the tutorialData entry whose gameId
- * matches the active game, hides every page of every entry, shows page 0 and writes the counter;
- * with no active game the panel closes itself. Each navigation button hides the current page,
- * moves currentPage within 0 to N-1, shows the new page and rewrites the counter. BackButtonClick
- * logs an end event and hides the panel.
+ * Shows the tutorial for the active game. OnEnable finds the tutorialData entry whose gameId
+ * matches the active game and hides every page of every entry. An entry with a link opens on the
+ * type choice: text leads to the pages, video opens the link. An entry without one opens directly
+ * on page 0. With no active game the panel closes itself. Each navigation button hides the current
+ * page, moves currentPage within 0 to N-1, shows the new page and rewrites the counter.
+ * BackButtonClick returns to the type choice if the pages were opened from it; otherwise it logs
+ * an end event and hides the panel.
  */
 using System;
 using UnityEngine;
@@ -43,12 +45,17 @@
     {
         public int gameId;
         public GameObject[] pageGameObject;
+        // Address of the video tutorial. Left empty, the game has only its pages and the type
+        // choice is skipped.
         public string link;
     }
 
     [Space(10f)] 
     public int selectedGameIndex = 0;
     public int currentPage = 0;
+
+    // True while the pages are shown after a pick in the type choice, so that Back leads there.
+    private bool openedFromChoice;
     
 
     void Awake()
@@ -68,6 +75,8 @@
     {
         tutorialTypeChoicePanel.SetActive(false);
         bottomPanel.SetActive(true);
+        // Reset before the active game is checked: closing below must not stop at the choice.
+        openedFromChoice = false;
         
         if (SelvoroManager.Instance.gamesManager.ActiveGame != null)
         {
@@ -89,10 +98,15 @@
 
             // at start page index is zero
             currentPage = 0;
-            // The selected entry needs at least one page, or this index is out of range.
-            tutorialData[selectedGameIndex].pageGameObject[currentPage].SetActive(true);
-            // The counter is 1-based: index 0 of a 5-page tutorial shows "1/5".
-            tutorialPageCounter.text = string.Format("{0}/{1}", currentPage + 1, tutorialData[selectedGameIndex].pageGameObject.Length);
+            if (string.IsNullOrEmpty(tutorialData[selectedGameIndex].link))
+            {
+                // An entry without a link needs at least one page, or the index is out of range.
+                ShowTutorialPage(currentPage);
+            }
+            else
+            {
+                ShowTypeChoice();
+            }
             
             AnalyticsManager.LogEvent("TutorialPanel:" + SelvoroManager.Instance.gamesManager.ActiveGame.Name + ":Start");
         }
@@ -114,18 +128,69 @@
     
     public void TextTutorialButtonClick()
     {
-        
+        // Without an open choice the pages are already on screen.
+        if (!tutorialTypeChoicePanel.activeSelf)
+        {
+            return;
+        }
+
+        openedFromChoice = true;
+        tutorialTypeChoicePanel.SetActive(false);
+        bottomPanel.SetActive(true);
+        // currentPage is 0 after opening; after a Back to the choice it is the page left behind.
+        ShowTutorialPage(currentPage);
     }
     
     public void VideoTutorialButtonClick()
     {
-        
+        string link = tutorialData[selectedGameIndex].link;
+        if (string.IsNullOrEmpty(link))
+        {
+            return;
+        }
+
+        // The panel stays as it is, so both types are still on offer when the player returns.
+        Application.OpenURL(link);
+    }
+
+    /// <summary>
+    /// Shows the choice between text and video in place of the page navigation.
+    /// </summary>
+    private void ShowTypeChoice()
+    {
+        openedFromChoice = false;
+        bottomPanel.SetActive(false);
+        tutorialTypeChoicePanel.SetActive(true);
+        // A tutorial may consist of a video only.
+        textTutorialButton.interactable = tutorialData[selectedGameIndex].pageGameObject.Length > 0;
+    }
+
+    /// <summary>
+    /// Hides the current page, makes the given page current, shows it and rewrites the counter.
+    /// </summary>
+    private void ShowTutorialPage(int page)
+    {
+        GameObject[] pages = tutorialData[selectedGameIndex].pageGameObject;
+
+        pages[currentPage].SetActive(false);
+        currentPage = page;
+        pages[currentPage].SetActive(true);
+        // The counter is 1-based: index 0 of a 5-page tutorial shows "1/5".
+        tutorialPageCounter.text = string.Format("{0}/{1}", currentPage + 1, pages.Length);
     }
 
     protected override bool AllowHardwareBack => true;
 
     public override void BackButtonClick()
     {
+        // Pages reached through the type choice lead back to it; the panel stays open.
+        if (openedFromChoice)
+        {
+            tutorialData[selectedGameIndex].pageGameObject[currentPage].SetActive(false);
+            ShowTypeChoice();
+            return;
+        }
+
         // The null-conditional lets this run with no active game; the name then adds nothing to
         // the text, giving "TutorialPanel::End".
         AnalyticsManager.LogEvent("TutorialPanel:" + SelvoroManager.Instance.gamesManager.ActiveGame?.Name + ":End");
@@ -142,10 +207,7 @@
        // On the last page nothing changes. With 3 pages and currentPage 2, the guard fails.
        if (currentPage < tutorialData[selectedGameIndex].pageGameObject.Length - 1)
         {
-            tutorialData[selectedGameIndex].pageGameObject[currentPage].SetActive(false);
-            currentPage++;
-            tutorialData[selectedGameIndex].pageGameObject[currentPage].SetActive(true);
-            tutorialPageCounter.text = string.Format("{0}/{1}", currentPage + 1, tutorialData[selectedGameIndex].pageGameObject.Length);
+            ShowTutorialPage(currentPage + 1);
         }
     }
     
@@ -154,10 +216,7 @@
         // On the first page nothing changes.
         if (currentPage > 0)
         {
-            tutorialData[selectedGameIndex].pageGameObject[currentPage].SetActive(false);
-            currentPage--;
-            tutorialData[selectedGameIndex].pageGameObject[currentPage].SetActive(true);
-            tutorialPageCounter.text = string.Format("{0}/{1}", currentPage + 1, tutorialData[selectedGameIndex].pageGameObject.Length);
+            ShowTutorialPage(currentPage - 1);
         }
     }
     
@@ -165,12 +224,9 @@
     {
         if (currentPage < tutorialData[selectedGameIndex].pageGameObject.Length - 1)
         {
-            tutorialData[selectedGameIndex].pageGameObject[currentPage].SetActive(false);
             // Jumps to the final index: with 5 pages currentPage becomes 4 and the counter reads
             // "5/5".
-            currentPage = tutorialData[selectedGameIndex].pageGameObject.Length - 1;
-            tutorialData[selectedGameIndex].pageGameObject[currentPage].SetActive(true);
-            tutorialPageCounter.text = string.Format("{0}/{1}", currentPage + 1, tutorialData[selectedGameIndex].pageGameObject.Length);
+            ShowTutorialPage(tutorialData[selectedGameIndex].pageGameObject.Length - 1);
         }
     }
     
@@ -179,10 +235,7 @@
         // Already on page 0, the click does nothing, so the page is not hidden and shown again.
         if (currentPage > 0)
         {
-            tutorialData[selectedGameIndex].pageGameObject[currentPage].SetActive(false);
-            currentPage = 0;
-            tutorialData[selectedGameIndex].pageGameObject[currentPage].SetActive(true);
-            tutorialPageCounter.text = string.Format("{0}/{1}", currentPage + 1, tutorialData[selectedGameIndex].pageGameObject.Length);
+            ShowTutorialPage(0);
         }
     }
 }
